The level-complete sequence is fixed in code. After touching the destination, the panel always appears 1.5 seconds later and the game is always paused by zeroing the time scale. Designers cannot shorten or lengthen that pause per scene. They also cannot show the panel while the world keeps animating behind it. Both should be settable in the inspector for each scene. Scenes that set nothing must behave exactly as they do now: a 1.5 second wait, then the sound and timer hidden, the panel shown and the game paused.

When the object carrying `target` hits something tagged Destination, `OnCollisionEnter` does four things. It freezes the bike's rigidbody and `_Sedan_6a` by making them kinematic, swaps the cameras, and starts `lvlcomplete`. That coroutine waits `new WaitForSeconds(1.5f)`, hides `_Bikesound` and `Timer`, activates `levelcomplete` and sets `Time.timeScale = 0`. The delay is a literal and the pause is unconditional. Every scene using this component therefore gets the same timing and always ends frozen. Changing either one means editing the script, and the change then applies to every level at once.

I want two serialized fields next to the existing public references, since that is how this class already exposes its configuration. The first is a float `completeDelay` with a default of `1.5f`. The second is a bool `pauseOnComplete` with a default of `true`. Field initializers also run when the component is created through `AddComponent<target>()`, which is how the host sets it up. That path keeps today's behaviour without any extra setup. I considered keying the values off the `Levelnumber` branches that already sit empty in `OnCollisionEnter`. That would tie the timing to a saved preference and spread it over ten branches. A per-scene inspector value is simpler and does not touch what `PlayerPrefs` stores, so I leave those branches alone.

For the delay, the coroutine only yields `WaitForSeconds(completeDelay)` when the value is greater than zero. A zero or negative value skips the wait altogether. Unity runs a coroutine synchronously up to its first yield, so with no yield the sound and timer are hidden and the panel is shown inside the same `StartCoroutine` call, during the collision callback. That is the natural meaning of "no delay". It also gives negative values a defined result instead of relying on how `WaitForSeconds` treats them. I use a plain comparison rather than a clamping helper, so the method calls nothing the file did not already call.

For the pause, the `Time.timeScale = 0` line and its comment go inside an `if (pauseOnComplete)` block. The existing comment says a zero time scale persists across scene loads until something resets it. That is exactly why a designer might want to opt out. With the pause off, nothing downstream has to restore the time scale. The bike and the sedan are still kinematic, so the vehicles stay put even though physics keeps running.

Two comments become inaccurate and need rewording. The header describes a coroutine that acts "after 1.5 seconds" and always "pauses the game". It should name the delay field with its 1.5 default and say the pause happens unless `pauseOnComplete` is cleared. The comment above the wait says the delay elapses before `timeScale` is zeroed "below". That is still true when pausing. It should also say the wait runs at whatever the current time scale is, and that it always comes before any pause. I keep the timeScale comment unchanged inside the new block, since it still describes that line.

Here are two worked examples. With the defaults, `completeDelay = 1.5f` and `pauseOnComplete = true`, the coroutine waits 1.5 seconds of scaled time. It then hides `_Bikesound` and `Timer`, activates `levelcomplete` and sets `Time.timeScale` to 0, the same as today. With `completeDelay = 0` and `pauseOnComplete = false`, the panel is active by the time `OnCollisionEnter` returns. `Time.timeScale` stays at whatever it was, typically 1, where today it would become 0 after 1.5 seconds.

What `OnCollisionEnter` does before the coroutine stays the same: the kinematic freeze, the camera swaps and the `print` of the collider name. The order of the three `SetActive` calls in the coroutine also stays the same. No names other code might use are renamed. The new fields are additions, so the host's `AddComponent<target>()` still compiles and behaves as before.

A test should pin down three things. First, default settings still produce a zero time scale and an active `levelcomplete` once the delay has passed. Second, `pauseOnComplete = false` leaves `Time.timeScale` untouched while still showing the panel and hiding the timer. Third, a delay of zero or below shows the panel without any frame passing.

@@ -1,7 +1,8 @@
 /*
  * Ends a level when this object collides with one tagged Destination: it freezes the bike's and
- * _Sedan_6a's rigidbodies, switches cameras, and starts a coroutine that after 1.5 seconds hides
- * the bike sound and timer, shows the levelcomplete object and pauses the game.
+ * _Sedan_6a's rigidbodies, switches cameras, and starts a coroutine that after completeDelay
+ * seconds (1.5 by default) hides the bike sound and timer, shows the levelcomplete object and,
+ * unless pauseOnComplete is cleared, pauses the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public GameObject Timer;
     public Rigidbody _Sedan_6a;
     public GameObject _Bikesound;
+    // Seconds of scaled time between reaching the destination and showing levelcomplete.
+    // Zero or negative values skip the wait, so the panel appears in the same frame.
+    public float completeDelay = 1.5f;
+    // When cleared, levelcomplete is shown without zeroing Time.timeScale, so the scene
+    // behind it keeps running and nothing has to restore the time scale afterwards.
+    public bool pauseOnComplete = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -62,15 +69,21 @@
     }
     IEnumerator lvlcomplete()
     {
-        // WaitForSeconds counts scaled time, so this delay elapses before timeScale is zeroed
-        // below.
-        yield return new WaitForSeconds(1.5f);
+        // WaitForSeconds counts scaled time, so this delay runs at the current timeScale and
+        // always elapses before any pause below.
+        if (completeDelay > 0f)
+        {
+            yield return new WaitForSeconds(completeDelay);
+        }
         _Bikesound.SetActive(false);
         Timer.SetActive(false);
         levelcomplete.SetActive(true);
-        // A timeScale of 0 stops scaled time and physics and persists across scene loads until
-        // something sets it back.
-        Time.timeScale = 0;
+        if (pauseOnComplete)
+        {
+            // A timeScale of 0 stops scaled time and physics and persists across scene loads until
+            // something sets it back.
+            Time.timeScale = 0;
+        }
     }
     // Update is called once per frame
     void Update()
